The lore tooltip's rich-text markup is written out by hand everywhere. The grey, red, gold and orange color tags are string literals repeated through the book text, the note text and the count lines. The "unreadable" fallback is written twice, once for books and once for notes. The fruit and additive lines, and the two "header: indented lines" sections, are copies of each other.

Changing the look of these tooltips, or keeping books and notes consistent, means finding every copy. I want the markup rebuilt around one palette and shared formatting, with every tooltip string staying exactly as it is today.

The class puts together every string the lore tooltips show. The code that wraps text in rich-text tags is repeated in each spot that needs it. `BookText` and `NoteText` each open with the same fallback: the literal `<color=#ff6060>`, a localized token, a closing tag, and then `\n<color=#aaaaaa>` with the raw id when the id is not null. The only difference is which token and which id lookup they use.

The grey `#aaaaaa` appears in several more places: the batch-of-12 remark, the read hint and the note footer. Gold `#ffd24a` marks a known book. `CompositionLines` and `AdditiveLines` both end in the same `" <color=orange>×" + count + "</color>"` expression. Nothing is wrong with any single line. The problem is the structure. A palette that lives only in scattered literals is easy to get half-changed, and the two unreadable messages or the two count formats can quietly drift apart.

The goal is to rebuild the formatting, not to change what it produces. Callers show these strings directly in the inventory tooltip and the hover title. `BookUi` also calls `BatchToken`, `KindToken` and `EffectText` and composes its own layout from them. Every string must therefore come out identical, character for character. I will not touch `BatchToken`, `KindToken`, `EffectText` or the titles.

I plan to put the palette at the top of the class as four private constants: a warning red, a muted grey, a gold for the known mark, and orange for counts. Next to them go two tiny wrappers. `Paint` takes a color and a text and returns `<color=…>text</color>`. `Italic` does the same with `<i>`.

On top of those wrappers sit three shared shapes:
- `Unreadable` takes the message token and a nullable id and builds the red-then-grey fallback.
- `CountLine` takes a name token and a count and builds the localized name plus the orange count.
- `AppendSection` writes a header, a colon, and then each line on its own row indented by two spaces.

All of these stay private. Making them public would widen the class's surface for no caller. `BookUi` has its own styling for the book page and should not become coupled to the tooltip palette.

I considered writing these as StringBuilder extension methods, but the file uses no extensions anywhere. Plain static functions in the same expression-bodied style as `L` fit better. I also considered leaving the literals inline and only merging the two unreadable branches. That fixes one duplication and leaves the colors scattered, which is the larger part of the problem.

`Paint` is built as `"<color=" + color + ">" + text + "</color>"`, so with grey it yields exactly `<color=#aaaaaa>`. With orange it yields `<color=orange>`, because the old code used a named color there rather than a hex value. The constant keeps that spelling. Normalising it to a hex value would change the output.

`CountLine` has to reproduce the old spacing. Today the space before the count sits outside the tag, as `" <color=orange>×"`. The new form is `L(nameToken) + " " + Paint(CountColor, "×" + count)`, which keeps the space outside.

Take a fruit whose count in the lore is 3. The old expression gives the localized name followed by ` <color=orange>×3</color>`. The new one gives the localized name, a space, then `<color=orange>` + `×3` + `</color>`, which is the same string.

`CountLine` takes an `int`. The counts are probably int arrays: they are compared with `> 0`, and `EffectText` copies them straight into `WineData`'s counts with `Array.Copy`. That assumption still has to be checked when compiling. A narrower integer type would still convert implicitly, and the text would not change, because both forms go through the same integer-to-string conversion.

The unreadable path needs the same care. For an unresolvable book whose `RecipeIdOf` returns null, the old text is the red-wrapped localization of `$winemaking_lore_book_unreadable` and nothing else. The new `Unreadable` returns exactly that, because the id branch yields an empty string.

If the id is some string `x`, the old text appends `\n<color=#aaaaaa>x</color>`. The new one appends `"\n" + Paint(MutedColor, x)`, which is the same. The comment above the book fallback still describes this behaviour correctly, so it stays. Notes go through the same helper with their own token and `NoteIdOf`, so the two fallbacks now cannot diverge.

In `BookText`, the epigraph becomes `Italic(L(token))` followed by the blank line. The composition becomes `AppendSection` with the localized `BatchToken` header. The additive block keeps its `AdditiveCounts.Any` guard and calls `AppendSection` on the builder after appending the leading newline, so the text reads header, colon, indented lines, exactly as before.

The batch-of-12 remark becomes a newline plus grey paint. The known/hint line becomes a choice between gold and grey paint. The effect block and the `known` computation stay where they are. I keep the existing comments, since each one is still true.

In `NoteText` the body stays `L(n.TextToken)`. The footer is now `"\n\n"` plus grey paint of the craft or wine hint, which gives the same `\n\n<color=#aaaaaa>…</color>` as before.

Evaluation order does not change in any way that matters. `CompositionLines` and `AdditiveLines` are still lazy LINQ chains. The header's `L(...)` is evaluated as an argument before `AppendSection` enumerates the lines, and the lines are localized during enumeration. That matches the old order, where the header was appended before the foreach ran. Localization has no side effects that order could expose in any case.

The one part I deliberately leave alone is the text coming back from `EffectText`. It is `WineText`'s own localized effect lines, and any tags inside it belong to `WineText`, not to this palette.

A test should pin the exact output of `BookText` and `NoteText` for a handful of lore entries:
- one with an epigraph and one without;
- one with additives and one with none;
- batch 12 against 24;
- an unresolvable item with and without an id;
- a craft note against a wine note.

The strings produced now should be captured and compared verbatim after the rewrite. That probably needs a stubbed `Localization.instance` that returns tokens unchanged, so that the tags and spacing are what the comparison actually checks.

@@ -24,6 +24,47 @@
         /// </summary>
         private static string L(string token, params string[] words) => Localization.instance.Localize(token, words);
 
+        // --- разметка ---------------------------------------------------------
+
+        /// <summary>Красный цвет предупреждения: нечитаемая книга или записка.</summary>
+        private const string WarnColor = "#ff6060";
+
+        /// <summary>Серый цвет пояснений: id, подсказки, примечания.</summary>
+        private const string MutedColor = "#aaaaaa";
+
+        /// <summary>Золотой цвет отметки «уже знаю».</summary>
+        private const string KnownColor = "#ffd24a";
+
+        /// <summary>Цвет количества в строках состава и добавок.</summary>
+        private const string CountColor = "orange";
+
+        /// <summary>Оборачивает текст в цветовой тег rich-text.</summary>
+        private static string Paint(string color, string text) => "<color=" + color + ">" + text + "</color>";
+
+        /// <summary>Оборачивает текст в курсив.</summary>
+        private static string Italic(string text) => "<i>" + text + "</i>";
+
+        /// <summary>
+        /// Fallback for lore that cannot be resolved: the warning token in red, then the raw id in
+        /// grey on its own line when there is one.
+        /// </summary>
+        private static string Unreadable(string token, string? id)
+            => Paint(WarnColor, L(token)) + (id != null ? "\n" + Paint(MutedColor, id) : "");
+
+        /// <summary>Строка состава: название и количество; пробел стоит вне цветового тега.</summary>
+        private static string CountLine(string nameToken, int count)
+            => L(nameToken) + " " + Paint(CountColor, "×" + count);
+
+        /// <summary>
+        /// Appends "header:" and then each line on its own row, indented by two spaces.
+        /// </summary>
+        private static StringBuilder AppendSection(StringBuilder b, string header, IEnumerable<string> lines)
+        {
+            b.Append(header).Append(':');
+            foreach (string line in lines) b.Append("\n  ").Append(line);
+            return b;
+        }
+
         /// <summary>Имя книги: вино мира (записка — своё название).</summary>
         public static string BookTitle(ItemDrop.ItemData item)
             => L("$winemaking_lore_book_title",
@@ -48,22 +89,16 @@
             // grey only when RecipeIdOf finds one.
             if (w == null)
             {
-                string? id = LoreItems.RecipeIdOf(item);
-                return "<color=#ff6060>" + L("$winemaking_lore_book_unreadable") + "</color>"
-                       + (id != null ? "\n<color=#aaaaaa>" + id + "</color>" : "");
+                return Unreadable("$winemaking_lore_book_unreadable", LoreItems.RecipeIdOf(item));
             }
             var b = new StringBuilder();
-            if (w.EpigraphToken != null) b.Append("<i>").Append(L(w.EpigraphToken)).Append("</i>\n\n");
-            b.Append(L(BatchToken(w.Batch))).Append(':');
-            foreach (string line in CompositionLines(w)) b.Append("\n  ").Append(line);
+            if (w.EpigraphToken != null) b.Append(Italic(L(w.EpigraphToken))).Append("\n\n");
+            AppendSection(b, L(BatchToken(w.Batch)), CompositionLines(w));
             // The additive section appears only when AdditiveCounts.Any reports a nonzero count.
             if (Press.AdditiveCounts.Any(w.Adds))
-            {
-                b.Append('\n').Append(L("$winemaking_press_tt_additives")).Append(':');
-                foreach (string line in AdditiveLines(w)) b.Append("\n  ").Append(line);
-            }
+                AppendSection(b.Append('\n'), L("$winemaking_press_tt_additives"), AdditiveLines(w));
             // Only a batch of 12 gets the extra grey line; 24 and 36 do not.
-            if (w.Batch == 12) b.Append("\n<color=#aaaaaa>").Append(L("$winemaking_lore_double")).Append("</color>");
+            if (w.Batch == 12) b.Append('\n').Append(Paint(MutedColor, L("$winemaking_lore_double")));
             // The effect is computed at zero stars, with one effect per line.
             b.Append("\n\n").Append(L("$winemaking_lore_effect_young")).Append(":\n")
                 .Append(EffectText(w, 0, "\n"));
@@ -71,8 +106,8 @@
             // mark.
             bool known = Player.m_localPlayer != null && Lore.Knows(Player.m_localPlayer, w);
             b.Append("\n\n").Append(known
-                ? "<color=#ffd24a>" + L("$winemaking_lore_book_known") + "</color>"
-                : "<color=#aaaaaa>" + L("$winemaking_lore_book_read_hint") + "</color>");
+                ? Paint(KnownColor, L("$winemaking_lore_book_known"))
+                : Paint(MutedColor, L("$winemaking_lore_book_read_hint")));
             return b.ToString();
         }
 
@@ -82,16 +117,13 @@
             LoreNote? n = LoreItems.NoteOf(item);
             if (n == null)
             {
-                string? id = LoreItems.NoteIdOf(item);
-                return "<color=#ff6060>" + L("$winemaking_lore_note_unreadable") + "</color>"
-                       + (id != null ? "\n<color=#aaaaaa>" + id + "</color>" : "");
+                return Unreadable("$winemaking_lore_note_unreadable", LoreItems.NoteIdOf(item));
             }
             var b = new StringBuilder();
             b.Append(L(n.TextToken));
             // Craft notes and wine notes get different footer hints.
-            b.Append("\n\n<color=#aaaaaa>")
-                .Append(L(n.Craft ? "$winemaking_lore_note_hint_craft" : "$winemaking_lore_note_hint"))
-                .Append("</color>");
+            b.Append("\n\n")
+                .Append(Paint(MutedColor, L(n.Craft ? "$winemaking_lore_note_hint_craft" : "$winemaking_lore_note_hint")));
             return b.ToString();
         }
 
@@ -113,13 +145,13 @@
         public static IEnumerable<string> CompositionLines(WineLore w)
             => Fruit.All
                 .Where(f => w.Counts[f.Index] > 0)
-                .Select(f => L(f.NameToken) + " <color=orange>×" + w.Counts[f.Index] + "</color>");
+                .Select(f => CountLine(f.NameToken, w.Counts[f.Index]));
 
         /// <summary>Строки добавок: добавка и её количество.</summary>
         public static IEnumerable<string> AdditiveLines(WineLore w)
             => Additive.All
                 .Where(a => w.Adds[a.Index] > 0)
-                .Select(a => L(a.NameToken) + " <color=orange>×" + w.Adds[a.Index] + "</color>");
+                .Select(a => CountLine(a.NameToken, w.Adds[a.Index]));
 
         /// <summary>Текст эффекта вина заданной звёздности, строки через separator.</summary>
         public static string EffectText(WineLore w, int stars, string separator)
